When the squad finishes looking and no graph node lies ahead, the action still moves on and orders the leader to node -1 on every call, so it can go on forever. It should go idle instead.

Even with a valid node, the move order is sent again on every call until the leader's destination changes, although each order carries a delay. An order should get about thirty calls to take effect before it is repeated. A leader whose destination had matched and then changes should still be corrected at once. Saved games must keep loading.

The action has two stages. The first counts calls in `_timer`, returns for calls 1 to 90 and acts on the 91st, when it picks the graph node nearest a point ahead and sends the leader there. The second compares `_node` with `leader.DestinationNode`, sends the move order again if they differ, and otherwise goes idle once `leader.CurrentNode` is that node. Both weaknesses lie in how the second stage treats a mismatch.

The first weakness is the missing node. `_node` is set to -1 in `Init` and only changes if the leader has a graph and `Nearest` returns something. If either fails, the first stage sends nothing but still sets the stage to 1. From then on -1 is compared with the leader's destination like any real node id, and unless the destination happens to be -1 too, the leader receives a `MoveToNode` order with `Node` -1. No branch recognises that there is nowhere to go.

Take a leader without a graph whose destination is 4. Today call 91 sends no order and moves on, call 92 finds -1 different from 4 and sends an order for node -1, and every later call does the same while the destination stays at 4. With the new lines call 91 is just as quiet, and call 92 sees that there is no node, calls `PopToIdle` and returns true. The squad is then free for something else.

The second weakness shows with a perfectly good node. Every order is given a `Delay` from `squad.OrderDelay()`, so the leader probably does not adopt the destination immediately. Meanwhile the second stage sees a mismatch and sends a fresh order on each call. Whether the leader queues those orders or lets the newest replace the pending one still has to be checked, but neither is attractive: the first piles up duplicates, and the second may keep pushing the start back.

Say the nearest node is 12 and the leader's destination stays at 4 for the ten calls after the first order. Today call 91 sends one order and calls 92 to 101 send ten more, eleven in all for a single move. With the new lines call 91 sends the order and those ten calls only bring the counter to 10, so there is one order. If the destination never becomes 12, the counter reaches 31 on call 122 and the order goes out a second time, so the safety net remains.

For the pause I reuse `_timer` rather than add a field. The counter has no job once the looking is over, since the second stage neither reads nor writes it. The fields of this action are probably what a saved game stores, and a fifth one would probably change that layout. Reusing the counter keeps the number, order and types of the fields as they are. The two stage numbers also keep their values 0 and 1 and merely gain names, because a stored stage has to mean the same afterwards.

A game saved earlier in the second stage deserves a thought. There `_timer` holds 91, because the first stage stops counting on the call that leaves it. Counting upwards suits that value: on the first mismatch after loading it becomes 92, which is above 30, so one order goes out at once and the counter restarts from 0. A counter running down would instead read 91 as a long wait. That is why I count calls since the last order and not calls remaining.

The same kind of save may hold -1 as its node. This decides where the check for a missing node belongs. I could go idle directly in the first stage when the lookup fails, but a game restored into the second stage would then still send orders for node -1. Placing the check at the top of the second stage covers both routes with one test. The price is that a search without a node ends one call later than it could, which is hardly noticeable after 90 calls of looking.

There is one case where the pause would do harm. If the leader has taken the destination and then loses it, through another order or because a different member now leads, today's code corrects that on the very next call. A counter left at a low value would hold the correction back. So whenever the destination matches I set the counter to the full pause; the next mismatch raises it to 31 and the order goes out immediately. The pause then applies only while an order of ours has yet to be taken up.

Thirty calls is a judgement, not something the code dictates. It is a third of the looking time, short enough that a lost order is repaired soon. I also considered deriving the pause from the value `OrderDelay` returns, but its unit still has to be checked against the call rate, and the value would have to survive a save. If the delay can exceed thirty calls, an order may still be repeated early, though far less often than on every call.

The move order is built twice with the same kind, delay and node. With the conditions around it changing, I want that in one private method which returns the order, leaving both places to hand it to the leader. The remark that this order sets no `IsRun`, unlike the ones in Move and Leapfrog, moves there and then holds for both sends. The lookup shrinks to one expression that falls back to -1 when the graph or the nearest node is null, the same outcome as the nested checks.

From outside, little moves. The program creates this action afresh for the `LookSearchInDirection` kind in two places, both with an empty constructor, and that keeps working. Each path I touch in `Run` still returns true. The look lasts as long as before and the first order still goes out on call 91. The comments need care, though: the header says the order is re-sent whenever the destination differs, and the second stage says any such call re-sends it, and both become false.

A test should pin the numbers. With a node available, it should see one move order on call 91, none on the next thirty calls while the destination differs, and one on call 122. After a match followed by a changed destination, the very next call should send an order. Without a graph, and with a graph that yields no nearest node, no move order should appear and the squad should be idle after call 92. Finally, restoring stage 1 with a timer of 91 should send at once for a real node and go idle for -1.

@@ -1,8 +1,9 @@
 /*
  * Has the squad look toward a position, wait 90 calls, then walk the leader to the graph node
  * nearest a point ahead along the given direction. The action goes idle once the leader stands on
- * that node. Stage 1 re-sends the move order whenever the leader's destination differs from the
- * chosen node.
+ * that node, or when no such node exists. While the leader's destination differs from the chosen
+ * node, the move order is repeated, but only after a pause that lets the previous order take
+ * effect.
  */
 using System;
 using System.Buffers.Binary;
@@ -12,8 +13,20 @@
 
 public sealed class Igi2AiSquadLookSearchInDirection : Igi2AiSquadAction
 {
+    private const int LookStage = 0;
+    private const int MoveStage = 1;
+
+    // Calls spent looking before the leader is sent off.
+    private const int LookCalls = 90;
+
+    // Calls an unanswered move order is given before it is sent again.
+    private const int ResendCalls = 30;
+
+    private const int NoNode = -1;
+
     private Vector3f _direction;
     private int _stage;
+    // Counts the looking calls in LookStage and the calls since the last move order in MoveStage.
     private int _timer;
     private int _node;
 
@@ -53,9 +66,9 @@
         }
 
         _direction = change.Direction;
-        _stage = 0;
+        _stage = LookStage;
         _timer = 0;
-        _node = -1;
+        _node = NoNode;
         squad.ClearMembersPaths();
 
         int delay = squad.OrderDelay();
@@ -78,50 +91,47 @@
 
         switch (_stage)
         {
-            case 0:
+            case LookStage:
                 _timer++;
-                // Stage 0 returns for calls 1 to 90 and acts on the 91st.
-                if (_timer <= 90)
+                // The look stage returns for calls 1 to 90 and acts on the 91st.
+                if (_timer <= LookCalls)
                     return true;
 
                 // The target point comes from Igi2AiSquadMoveSearchInDirection.Ahead. Without a
-                // graph or a nearest node, no order is sent and stage 1 starts with _node still
-                // -1.
+                // graph or a nearest node, no order is sent and the move stage ends the action on
+                // the next call.
                 var position = Igi2AiSquadMoveSearchInDirection.Ahead(leader.Soldier.Position, _direction);
-                var graph = leader.Graph;
-                if (graph is not null)
+                _node = leader.Graph?.Nearest(position, false)?.Id ?? NoNode;
+                if (_node != NoNode)
+                    leader.ReceiveSquadOrder(MoveOrder(squad));
+
+                _stage = MoveStage;
+                _timer = 0;
+                return true;
+            case MoveStage:
+                // Checked here and not in the look stage, so that a state loaded without a node
+                // ends as well.
+                if (_node == NoNode)
                 {
-                    var node = graph.Nearest(position, false);
-                    if (node is not null)
-                    {
-                        _node = node.Id;
-                        int delay = squad.OrderDelay();
-                        // This order sets no IsRun, unlike the ones in Move and Leapfrog.
-                        leader.ReceiveSquadOrder(new Igi2AiSquadOrder
-                        {
-                            Kind = Igi2AiSquadOrderKind.MoveToNode,
-                            Delay = delay,
-                            Node = _node
-                        });
-                    }
+                    squad.PopToIdle();
+                    return true;
                 }
 
-                _stage = 1;
-                return true;
-            case 1:
-                // Any call where the leader's destination is not _node re-sends the order instead
-                // of checking arrival.
                 if (_node != leader.DestinationNode)
                 {
-                    int delay = squad.OrderDelay();
-                    leader.ReceiveSquadOrder(new Igi2AiSquadOrder
-                    {
-                        Kind = Igi2AiSquadOrderKind.MoveToNode,
-                        Delay = delay,
-                        Node = _node
-                    });
+                    // The last order may still be waiting out its delay, so it is repeated only
+                    // after ResendCalls calls.
+                    _timer++;
+                    if (_timer <= ResendCalls)
+                        return true;
+
+                    leader.ReceiveSquadOrder(MoveOrder(squad));
+                    _timer = 0;
                     return true;
                 }
+
+                // The order was taken. If the destination changes later, the next call re-sends.
+                _timer = ResendCalls;
 
                 // Arrival is checked only once the destination matches; the action goes idle when
                 // the leader's current node is _node.
@@ -132,4 +142,16 @@
                 return true;
         }
     }
+
+    // This order sets no IsRun, unlike the ones in Move and Leapfrog.
+    private Igi2AiSquadOrder MoveOrder(Igi2AiSquad squad)
+    {
+        int delay = squad.OrderDelay();
+        return new Igi2AiSquadOrder
+        {
+            Kind = Igi2AiSquadOrderKind.MoveToNode,
+            Delay = delay,
+            Node = _node
+        };
+    }
 }
